Someone enumerating the values of a media entity cannot end early. The block passed to EnumerateValues receives a stop flag by value, so it has no way to answer, and it keeps being called for every remaining property after it has found what it needs. Offer an enumeration whose block can say whether it wants further values, and leave EnumerateValues working exactly as it does now.

The callback turns args["stop"] into a plain bool and passes it as the third argument of an Action<string, object, bool>. An Action returns nothing and the bool is a copy, so the flag only travels towards the user. The comment beside it already admits that the flag is not read back. Anyone searching for the first useful value therefore has to keep a captured flag of their own and test it at the top of every block. That is easy to forget, and it is the same few lines each time.

I want a companion method, EnumerateValuesWhile, whose block is a Func<string, object, bool>: true asks for more values and false ends the enumeration. It gets its own name instead of becoming an overload of EnumerateValues, because a call that passes a literal null as the block would become ambiguous between the two delegate types and stop compiling. Changing the existing Action signature is out for the same reason. MPMediaItem and MPMediaItemCollection derive from this class, so both gain the method by inheritance.

Inside, the method hands EnumerateValues a small wrapper that remembers whether the block has returned false and drops everything after that. I prefer this to returning an answer from the static callback: the user delegate is called from work queued through CoreXT.RunOnMainThread, so the callback has probably returned before the block has decided anything. The price is that native code still walks all requested properties and each value is still decoded. Only the calls to the block end, and the method's comment should say so plainly. Since the wrapper runs where the user's delegate runs today, on the main thread, the remembered flag needs no lock.

Take an enumeration that delivers title, artist and genre, with a caller who is satisfied at artist. Today the block runs three times, and nothing it does at artist prevents the call for genre. With the new method it returns true for title and false for artist, and genre arrives at the wrapper and is discarded, so the block runs twice. A block that always returns true sees all three, just as with EnumerateValues. One that returns false at once sees only title.

A null block is forwarded as null rather than wrapped, so it gets whatever treatment EnumerateValues gives a missing block instead of failing later inside the wrapper. The remembered flag is local to each call, so a second enumeration with the same block starts fresh. If the block throws, the flag stays false and later values are still offered. A test should pin the call counts for those three blocks, the fresh start on a second call and the null case, and confirm that EnumerateValues still delivers every value. The header comment says that enumeration registers the user's delegate, which is not the whole story for the new method, so it needs a sentence about the wrapper.

@@ -4,7 +4,9 @@
  * by name and decoded from serialized strings. Enumeration registers the user's delegate in
  * _CallbackCache and passes the resulting token to native code. When the registered static
  * callback is invoked with the stored delegate and an argument dictionary, it decodes the
- * arguments and hands the delegate call to CoreXT.RunOnMainThread. The static constructor touches
+ * arguments and hands the delegate call to CoreXT.RunOnMainThread. EnumerateValuesWhile registers
+ * a wrapper in place of the user's delegate, which drops the values that arrive after the delegate
+ * has returned false. The static constructor touches
  * _MediaPlayerInit._initialized, so native setup runs first.
  */
 using System;
@@ -110,11 +112,34 @@
 				string property = args["property"] as string;
 				object value = _Serializer._Deserialize(args["value"]);
 				// Convert.ChangeType accepts any argument that converts to bool. The resulting
-				// flag is only reported to the delegate and is not read back by this code.
+				// flag is only reported to the delegate and is not read back by this code. A caller
+				// that wants to end early uses EnumerateValuesWhile.
 				bool stop = (bool)Convert.ChangeType(args["stop"], typeof(bool));
 				_callback(property, value, stop);
 			});
 			return null;
+		}
+		
+		/// <summary>
+		/// Enumerates like EnumerateValues, but only for as long as the block returns true. Once it
+		/// has returned false it is not called again for this enumeration. Native code still walks
+		/// all the requested properties; the remaining values are dropped on arrival.
+		/// </summary>
+		public virtual void EnumerateValuesWhile(object[] properties, Func<string, object, bool> block) {
+			// A null block is passed on as null, so that EnumerateValues handles it as usual.
+			if (block == null) {
+				EnumerateValues(properties, null);
+				return;
+			}
+			
+			// The flag belongs to this one enumeration. It is only touched on the main thread,
+			// where the wrapper is called, so it needs no lock.
+			bool ended = false;
+			EnumerateValues(properties, delegate(string property, object value, bool stop) {
+				if (ended)
+					return;
+				ended = !block(property, value);
+			});
 		}
 				
 		public virtual object Value(string property) {
